A project can add or remove an auxiliary file by name, but it cannot say where the file with a given name is. Callers have to repeat the name comparison themselves and may get it subtly different. Let them ask the project for that path, under the same matching rule.

AddAuxiliaryFile and RemoveAuxiliaryFile both start with the same search: a SingleOrDefault over auxiliaryFiles that compares Path.GetFileName on both sides. The result never leaves the class, because adding returns nothing and removing returns only a bool. The code that opens a project wants exactly this answer for project-settings.json, and it writes the same comparison by hand over the AuxiliaryFiles sequence. The identity rule for auxiliary files therefore lives in three places, although it belongs to the project.

I give the project a public FindAuxiliaryFile that returns the held path or null, and both existing methods use it. Adding only the lookup and leaving the two private searches in place would be smaller, but the rule could then drift between finding and removing. A dictionary keyed by file name would also work, but it would put the order of the entries at risk for no real gain with a short list. Null fits a missing file better than an exception, since the search already yields null and a project without a given auxiliary file is probably normal.

Take a project holding D:\work\project-settings.json. Today RemoveAuxiliaryFile("project-settings.json") can drop that entry and return true, but no method hands back the path. With the lookup, "project-settings.json" gives D:\work\project-settings.json, and so does C:\other\project-settings.json, because only the file name counts. "Project-Settings.json" gives null, as the comparison stays case-sensitive. Adding D:\b\x.txt after C:\a\x.txt still replaces the earlier path, so a lookup of x.txt then gives D:\b\x.txt.

The comment on AddAuxiliaryFile explains why SingleOrDefault never meets several matches, and it has to point at the lookup once the call moves there. Existing signatures and return values stay, so callers that search for themselves keep working and can switch later. Tests should pin down a hit by bare name, a hit by a path in another folder, null for a different case or an unknown name, and the newer path after a replacement.

@@ -56,12 +56,12 @@
 
         /// <summary>
         /// Keeps at most one path per file name, compared case-sensitively: adding D:\b\x.txt after
-        /// C:\a\x.txt replaces the earlier path. This is why SingleOrDefault never sees several
+        /// C:\a\x.txt replaces the earlier path. This is why FindAuxiliaryFile never sees several
         /// matches.
         /// </summary>
         public void AddAuxiliaryFile(string path)
         {
-            var existing = auxiliaryFiles.SingleOrDefault(other => Path.GetFileName(other) == Path.GetFileName(path));
+            var existing = FindAuxiliaryFile(path);
             if (existing != null) auxiliaryFiles.Remove(existing);
             auxiliaryFiles.Add(path);
         }
@@ -72,9 +72,21 @@
         /// </summary>
         public bool RemoveAuxiliaryFile(string pathOrFilename)
         {
-            var existing = auxiliaryFiles.SingleOrDefault(other => Path.GetFileName(other) == Path.GetFileName(pathOrFilename));
+            var existing = FindAuxiliaryFile(pathOrFilename);
             if (existing != null) auxiliaryFiles.Remove(existing);
             return (existing != null);
+        }
+
+        /// <summary>
+        /// Returns the path held for the given file name, or null when the project has no such
+        /// auxiliary file. Matches on the file name only, compared case-sensitively, so either a
+        /// bare name or a path in any folder finds the entry. The file itself is not checked for
+        /// existence.
+        /// </summary>
+        public string? FindAuxiliaryFile(string pathOrFilename)
+        {
+            return auxiliaryFiles.SingleOrDefault(
+                other => Path.GetFileName(other) == Path.GetFileName(pathOrFilename));
         }
 
         public void Save(string bundlePath, IEnumerable<VirtualAuxiliaryEntry>? virtualAuxes = null)
